Tax numbers only come out right in the invoice XML when they are stored exactly as 12345678-2-42. The same number with a leading space is cut in the wrong places, so the taxpayer id, VAT code and county code are all wrong. The common form of eleven digits without hyphens stops with an ArgumentOutOfRangeException. Both are valid numbers that users type. Supplier and customer blocks should carry the correct three parts whenever the value holds exactly eleven digits, however they are spaced or separated. Surrounding spaces should never shift the parts of any value. Correctly hyphenated numbers must give the same XML as today.

createAdoszam cuts the tax number by fixed positions: eight characters from 0 for taxpayerId, one character at 9 for vatCode and two at 11 for countyCode. Those positions are right only when the string starts with the first digit and has one separator after the eighth digit and one after the ninth. The slices read the raw argument, while the communityVatNumber branch next to them already trims it. So the method tolerates stray spaces for one kind of customer and not for the others.

Two ordinary inputs show the damage. For " 12345678-2-42", with one leading space, the present lines give taxpayerId " 1234567", vatCode "-" and countyCode "-4". Nothing fails locally; the element is built with wrong content, and the fault probably surfaces only when the invoice is submitted. For "12345678242" the first slice is right, the second picks "4" instead of "2", and the third asks for position 11 in a string of length 11, so Substring throws ArgumentOutOfRangeException. The callers pass szamla.Elado.Adoszam and szamla.Vevo.Adoszam straight in, so whatever was stored for the seller or buyer probably arrives here unchanged.

Trimming alone would cure the first input and leave the second one throwing. Choosing different offsets by length would cover both, but it would still misread a number typed with spaces around its hyphens, such as "12345678 - 2 - 42". I prefer to bring the value into one layout first and keep the slicing positions as they are. If a value consists of exactly eleven digits once everything that is neither a letter nor a digit is dropped, I rebuild it as eight, one and two digits joined by hyphens. Then 0, 9 and 11 are correct by construction, and both inputs above give "12345678", "2" and "42".

Dropping every non-digit would be simpler but riskier. A foreign number such as "ATU12345678901" would turn into eleven clean digits and go out as a plausible but false Hungarian number. Letters therefore stay in the compacted string and make the check fail. The digit check compares against '0' and '9' directly, because char.IsDigit also accepts digits of other scripts, which have no place in this number.

Anything that does not come down to eleven digits is trimmed and then sliced at the old positions. That keeps today's outcome for odd values without leading spaces: "ATU12345678" is still too short and still throws, and a longer string with extra characters after the county code still yields the same three slices. I do not want to add validation here, because refusing values that pass today is a separate decision. One consequence should be stated: a malformed value that reached 13 characters only thanks to surrounding spaces, such as " 1234567-2-42", now throws where it used to produce misaligned parts. I find that better than sending them.

The rule also forgives a misplaced separator. "1234567-82-42" holds eleven digits, so it is read as 12345678, 2 and 42, whereas the present slices give a taxpayerId of "1234567-". The order of the digits is what identifies the number, so I accept that reading. A bare eight-digit number stays unsupported and keeps throwing, since there is no VAT code or county code to take from it, and inventing them or leaving elements out would change what is sent.

The same three slices are written out twice, once under customerVatData and once directly under the "TaxNumber" element of any other tipus. Correcting each copy separately would invite them to drift apart, so the three child elements come from one private method that both branches call. It returns an array, which XElement takes as content, so element names, namespaces and order match what the two branches build now. The signature of createAdoszam stays as it is, and both callers compile unchanged.

The summary comment has to change as well, because it states that the untrimmed value is read and that leading spaces shift the slices. It should describe the accepted forms and say that the 13-character minimum applies after trimming, to values that are not eleven digits. The communityVatNumber branch needs no change: it passes the trimmed number whole and cuts nothing.

A test should pin "12345678-2-42", " 12345678-2-42", "12345678242" and "12345678 - 2 - 42" to the same three parts, for supplier and for a customer with null status. It should also check that "ATU12345678" and "12345678" still throw ArgumentOutOfRangeException for a supplier, and that a customer of status Other still gets the trimmed text in communityVatNumber, with inner characters intact even when the value holds eleven digits.

@@ -3,6 +3,7 @@
  * descriptor, and a request header in NavMainManager.nsCommon.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using Zenrira.Nav.Core;
 using Zenrira.Nav.DTO;
@@ -13,8 +14,10 @@
     {
         /// <summary>
         /// Returns null for a null or whitespace-only number, so the caller's element is silently
-        /// omitted. The Substring calls read the untrimmed value, so leading spaces shift the
-        /// slices, and a value under 13 characters throws ArgumentOutOfRangeException.
+        /// omitted. Where the number is split into parts, exactly eleven digits are accepted with
+        /// any separators or none. Any other value is trimmed and sliced as if it were laid out
+        /// like 12345678-2-42, and one under 13 characters after trimming throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static XElement createAdoszam(string tipus, string adoszam, CustomerVatStatusEnum? customerVatStatusEnum)
         {
@@ -35,18 +38,37 @@
                             (adoszam.Trim())
                             ));
                     else
-                        return new XElement("customerVatData", new XElement(tipus + "TaxNumber",
-                            new XElement(NavMainManager.nsBase + "taxpayerId", adoszam.Substring(0, 8)),
-                            new XElement(NavMainManager.nsBase + "vatCode", adoszam.Substring(9, 1)),
-                            new XElement(NavMainManager.nsBase + "countyCode", adoszam.Substring(11, 2))
-                        ));
+                        return new XElement("customerVatData",
+                            new XElement(tipus + "TaxNumber", createAdoszamReszek(adoszam)));
                 else
-                    return new XElement(tipus + "TaxNumber",
-                        new XElement(NavMainManager.nsBase + "taxpayerId", adoszam.Substring(0, 8)),
-                        new XElement(NavMainManager.nsBase + "vatCode", adoszam.Substring(9, 1)),
-                        new XElement(NavMainManager.nsBase + "countyCode", adoszam.Substring(11, 2))
-                    );
+                    return new XElement(tipus + "TaxNumber", createAdoszamReszek(adoszam));
             }
+        }
+        /// <summary>
+        /// The taxpayerId, vatCode and countyCode elements, in this order, for any tax-number block.
+        /// </summary>
+        private static XElement[] createAdoszamReszek(string adoszam)
+        {
+            string szam = egysegesAdoszam(adoszam);
+            return new XElement[]
+            {
+                new XElement(NavMainManager.nsBase + "taxpayerId", szam.Substring(0, 8)),
+                new XElement(NavMainManager.nsBase + "vatCode", szam.Substring(9, 1)),
+                new XElement(NavMainManager.nsBase + "countyCode", szam.Substring(11, 2))
+            };
+        }
+        /// <summary>
+        /// Eleven digits, however they are separated, come back in the 12345678-2-42 layout.
+        /// Letters are not skipped, so a foreign number is never taken for a Hungarian one.
+        /// Any other value is only trimmed.
+        /// </summary>
+        private static string egysegesAdoszam(string adoszam)
+        {
+            string tomor = new string(adoszam.Where(c => char.IsLetterOrDigit(c)).ToArray());
+            if (tomor.Length == 11 && tomor.All(c => c >= '0' && c <= '9'))
+                return tomor.Substring(0, 8) + "-" + tomor.Substring(8, 1) + "-" + tomor.Substring(9, 2);
+            else
+                return adoszam.Trim();
         }
         /// <summary>
         /// Every value in this element is a constant written in the method.
